The array helpers repeat the same index bookkeeping in several places. Both overloads that report positions through an out parameter build an untyped list of ints and then copy it into an int array by hand. Both overloads that take excepted indexes copy the input into a list and run their own loop of shifting removals, with slightly different rules about indexes past the end. Any fix to the removal rules has to be made twice and kept in step. The bookkeeping should be written once, and every result and exception should stay exactly as it is today.

Four public methods in clArray do index bookkeeping by hand. IsArrayEqualsByVal with an out int[] and IsArrayContainingSameValue with an out int[] each collect the mismatching positions into an ArrayList. Each then declares an int[] retval, sizes it from the list's Count, and copies the boxed ints back one at a time before assigning the out parameter. The loops are identical apart from the variable names.

The two overloads that take pExceptedIndexes repeat more than that. Each copies the input array element by element into an ArrayList. Each then walks the excepted indexes and calls RemoveAt(index - idxNotAdd), incrementing idxNotAdd after every removal so that an original position maps onto the shrinking list. The equality overload does this for two lists inside one loop. The same-value overload wraps the removal in an index < pArray.Length test, so indexes at or past the end are skipped and do not count toward the shift. The comment explaining the shift arithmetic sits on only one of them, and the other copy's comment only says that it uses the same shifting removal.

The copy-back loop goes away if I use ArrayList.ToArray(typeof(int)) cast to int[]. That call returns a new int[] holding the list's elements in order, and a zero-length array when the list is empty. That matches what the hand-written loop produces, including the empty array for equal inputs. It needs no new import, because the file already uses System.Collections, and the retval declarations disappear with it.

For the removal I want one private generic method that takes the source array and the excepted indexes and returns the shrunk ArrayList. The two callers disagree about out-of-range indexes, so the method takes a bool that says whether to skip indexes at or past the array length. I considered making skipping unconditional and letting the equality overload's guard reject the rest. That guard throws only when GetMaxValue exceeds pArray1.Length, so an index equal to the length gets through it. Today that index reaches RemoveAt and throws ArgumentOutOfRangeException. After k earlier removals the list holds Length - k items and the computed position is Length - k, which is always one past the end. Skipping it would turn an exception into a silent success. Tightening the guard to >= would change the exception type to ArgumentException. Neither is acceptable for a pure cleanup, so the flag stays, and the equality overload passes false.

The equality overload currently builds both lists before the GetMaxValue guard runs. With the helper, the guard runs first and the lists are built afterwards. Copying cannot throw, so the order in which the length check, the guard and the removals can fail is unchanged. Calling the helper once per array, instead of removing from both lists in one loop, also gives the same lists, because both receive the same sequence of positions. If the first call throws, the second never runs, and the caller sees the same ArgumentOutOfRangeException as before. I seed the list with new ArrayList(pArray), which copies the elements in order just like the old Add loop. A null pExceptedIndexes still fails as it does now: the equality overload dereferences .Length first, and in the same-value overload the foreach inside the helper meets the null where the old foreach did.

Here is one example. With pArray1 and pArray2 of length 4 and pExceptedIndexes {1,4}, the guard compares 4 > 4 and lets it pass. Position 1 is removed, then 4-1 = 3 is requested from a three-item list, and ArgumentOutOfRangeException is thrown. The new code passes false for skipping and follows the same path to the same exception. The same-value overload with [5,9,5,5] and {1,4} removes position 1, skips 4, compares [5,5,5], returns true and sets pValue to 5, both today and afterwards.

For the out-parameter overloads, IsArrayEqualsByVal on [1,2,3] and [1,5,4] collects 1 and 2 into badIndexes and hands back {1,2} with false under both versions. IsArrayContainingSameValue on [4,4,7,4,9] hands back {2,4} with false under both.

The comment about the shift arithmetic and the ascending, duplicate-free requirement moves onto the helper. Its {1,3} example still describes what the helper does. The same-value overload's comment about skipped indexes also moves there, described in terms of the flag. Each caller keeps a short comment saying which mode it uses and why. The pValue comment further down the same-value overload stays true, because array is still the post-removal list and reading element 0 of an empty list still throws.

Tests should pin down the cases the flag distinguishes. The equality overload must still throw ArgumentOutOfRangeException for an index equal to the length, and ArgumentException for one above it. The same-value overload must still ignore both. Tests should also cover empty excepted lists, the {1,3} removal on four elements, and the exact contents of the out arrays for mismatching, fully equal and empty inputs. The two call sites that compare byte arrays use only the two-argument overload, which this refactor leaves alone.

@@ -46,7 +46,6 @@
         public static bool IsArrayEqualsByVal<K>(K[] pArray1, K[] pArray2, out int[] pBadIndexes) where K : IComparable
         {
             bool ret = true;
-            int[] retval;
             ArrayList badIndexes = new ArrayList();
 
             if (pArray1.Length != pArray2.Length)
@@ -58,14 +57,7 @@
                 {ret = false; badIndexes.Add(i);}
             }
 
-            retval = new int[badIndexes.Count];
-            
-            for (int i = 0; i < retval.Length; i++)
-            {
-                retval[i] = (int)badIndexes[i];
-            }
-
-            pBadIndexes = retval;
+            pBadIndexes = (int[])badIndexes.ToArray(typeof(int));
 
             return ret;
         }
@@ -77,34 +69,21 @@
         public static bool IsArrayEqualsByVal<K>(K[] pArray1, K[] pArray2, int[] pExceptedIndexes) where K : IComparable
         {
             bool ret = true;
-            ArrayList array1 = new ArrayList();
-            ArrayList array2 = new ArrayList();
-            int idxNotAdd = 0;
+            ArrayList array1;
+            ArrayList array2;
 
             if (pArray1.Length != pArray2.Length)
             { throw new ArgumentException(); }
-
-            for (int i = 0; i < pArray1.Length; i++)
-            {
-                array1.Add(pArray1[i]);
-                array2.Add(pArray2[i]);
-            }
 
             // The length test stops GetMaxValue from reading element 0 of an empty exception list.
             // An empty list skips removal and compares the whole arrays.
             if ((pExceptedIndexes.Length != 0) && (GetMaxValue<int>(pExceptedIndexes) > pArray1.Length))
             { throw new ArgumentException(); }
 
-            // Each earlier removal shifts later elements down by one, so subtracting the removal
-            // count maps an original index onto the shrunk list. This needs pExceptedIndexes
-            // ascending without duplicates: excepting {1,3} from [a,b,c,d] removes position 1,
-            // giving [a,c,d], then position 3-1=2, giving [a,c].
-            foreach (int index in pExceptedIndexes)
-            {
-                array1.RemoveAt(index - idxNotAdd);
-                array2.RemoveAt(index - idxNotAdd);
-                idxNotAdd++;
-            }
+            // Nothing is skipped here, so an index equal to the length still reaches RemoveAt and
+            // throws ArgumentOutOfRangeException.
+            array1 = CopyWithoutIndexes(pArray1, pExceptedIndexes, false);
+            array2 = CopyWithoutIndexes(pArray2, pExceptedIndexes, false);
 
             for (int i = 0; i < array1.Count; i++)
             {
@@ -143,7 +122,6 @@
         public static bool IsArrayContainingSameValue<K>(K[] pArray, out int[] pIndexes) where K : IComparable
         {
             bool ret = true;
-            int[] retval;
             ArrayList indexes = new ArrayList();
 
             for (int i = 0; i < pArray.Length; i++)
@@ -152,14 +130,7 @@
                 {ret = false; indexes.Add(i);}
             }
 
-            retval = new int[indexes.Count];
-
-            for (int i = 0; i < retval.Length; i++)
-            {
-                retval[i] = (int)indexes[i];
-            }
-
-            pIndexes = retval;
+            pIndexes = (int[])indexes.ToArray(typeof(int));
 
             return ret;
         }
@@ -167,25 +138,8 @@
         public static bool IsArrayContainingSameValue<K>(K[] pArray, int[] pExceptedIndexes, out K pValue)  where K : IComparable
         {
             bool ret = true;
-            ArrayList array = new ArrayList();
-            int idxNotAdd = 0;
-
-            for (int i = 0; i < pArray.Length; i++)
-            {
-                array.Add(pArray[i]);
-            }
-
-            // Uses the same shifting removal and relies on ascending indexes too, but an index at
-            // or past the array length is skipped without error and does not count toward the
-            // shift.
-            foreach (int index in pExceptedIndexes)
-            {
-                if (index < pArray.Length)
-                {
-                    array.RemoveAt(index - idxNotAdd);
-                    idxNotAdd++;
-                }
-            }
+            // Indexes at or past the array length are skipped without error.
+            ArrayList array = CopyWithoutIndexes(pArray, pExceptedIndexes, true);
 
             for (int i = 0; i < array.Count; i++)
             {
@@ -418,5 +372,31 @@
 
             return retarray;
         }
+
+        /// <summary>
+        /// Copies pArray into an ArrayList, then removes the excepted positions. Each earlier
+        /// removal shifts later elements down by one, so subtracting the removal count maps an
+        /// original index onto the shrunk list. This needs pExceptedIndexes ascending without
+        /// duplicates: excepting {1,3} from [a,b,c,d] removes position 1, giving [a,c,d], then
+        /// position 3-1=2, giving [a,c]. With pSkipOutOfRange, an index at or past the array
+        /// length is skipped without error and does not count toward the shift; otherwise it
+        /// reaches RemoveAt and throws.
+        /// </summary>
+        private static ArrayList CopyWithoutIndexes<K>(K[] pArray, int[] pExceptedIndexes, bool pSkipOutOfRange)
+        {
+            ArrayList retlist = new ArrayList(pArray);
+            int idxNotAdd = 0;
+
+            foreach (int index in pExceptedIndexes)
+            {
+                if (pSkipOutOfRange && index >= pArray.Length)
+                { continue; }
+
+                retlist.RemoveAt(index - idxNotAdd);
+                idxNotAdd++;
+            }
+
+            return retlist;
+        }
     }
 }
